The channel is divided into eighths, but those divisions only ever show as coloured fills. The inner levels have names and colours, yet apart from the midline none can be shown as a line, and the fills cannot be switched off when they crowd the price bars. Users should be able to choose, as indicator settings, whether no inner lines, only the quarter lines or all the eighth lines are drawn, and separately whether the fills appear. Default settings must keep today's chart.

The inner levels are finished plots that never reach the chart. C37, C25 and C12 are each calculated as a fraction of the distance from CL to CH, given a Name and given a colour through SetAttrs. The package returned at the end holds B, CH, CL, C5 and the eight zones, so of the inner levels only C5 goes out as a line. The others serve as edges for FILLRGN, and the colours set on them have no visible effect. The fills are also unconditional, because all eight zones sit in the same fixed array.

Take a bar where CL is 46.764 and CH is 53.236, a width of 6.472. C25 comes to 48.382 and C12 to 47.573. Today both values are worked out and Zone7 is filled between them, but neither is returned as a series, so whoever wants to read the lower quarter has to judge it from the edge of a translucent band. With the line setting at 1, C25 goes out as its own red line at 48.382 while C12 still does not. At 2, C12 joins it in yellow at 47.573, along with the other eighths.

I want this as settings and not as six more entries in the array. Simply returning everything would change the chart of everyone who already uses the indicator, and six extra lines over eight fills is a lot of ink. Two public double fields with matching AddParam calls follow the way AN, BN and M are already exposed. LINES starts at 0 and FILLS at 1, which gives exactly the present twelve series. I register both after M so the existing three keep their positions. Charts saved with only three values probably pick up the defaults for the new ones, but that depends on how the platform restores parameters and still has to be checked.

LINES has three steps because the levels have a natural ranking. The quarters, C75 and C25, are the ones a reader is most likely to want alone; C87, C62, C37 and C12 fill in the remaining eighths. A separate switch per level would mean six more parameters for little gain. C5 stays outside the setting, since it is always drawn today and must remain so. The fills get their own switch because the two choices are independent: lines without fills, fills without lines, both, or a bare channel with its midline are all sensible charts.

The parameters are doubles, so a fractional value can arrive. I compare with >= instead of testing equality, which makes 1.5 behave like 1 and anything from 2 upward show every level. A LINES value below 1 adds nothing, and a FILLS value below 1 leaves the zones out. No combination can produce an empty package, because B, CH, CL and C5 go in regardless.

Order matters for the drawing, so I keep the present sequence: the four fixed lines first, then any inner lines, then Zone1 to Zone8. The inner lines therefore sit among the other lines, ahead of the fills, just as C5 does now. Since the number of series now varies, a generic list converted to an array at the end is simpler than a separate fixed array for each combination, and it needs only the System.Collections.Generic import. The zones are still calculated when they are hidden; skipping that work would mean restructuring their declarations for no visible difference.

A test should first pin the default package: twelve series, in today's order. With LINES at 1 there should be fourteen, with C75 and C25 directly after C5, and with LINES at 2 there should be eighteen. Turning FILLS to 0 should take exactly eight away in each case, down to four when LINES is 0. One check at 1.5 would guard the threshold comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -10,6 +11,8 @@
         public double AN;
         public double BN;
         public double M;
+        public double LINES;
+        public double FILLS;
 
         public HK_10_ATR_w_18_EMA()
         {
@@ -18,6 +21,10 @@
             AddParam("AN", "10", "0", "100");
             AddParam("BN", "18", "2", "1000");
             AddParam("M", "1.618", "1", "5");
+            // LINES: 0 draws no inner lines besides C5, 1 adds the quarters, 2 adds all the eighths.
+            // FILLS: 1 draws the coloured zones, 0 leaves them out.
+            AddParam("LINES", "0", "0", "2");
+            AddParam("FILLS", "1", "0", "1");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -39,6 +46,22 @@
             FormulaData C25 = (CH - CL) * 0.25 + CL; C25.Name = "C25"; C25.SetAttrs("ColorRed");
 
             FormulaData C12 = (CH - CL) * 0.125 + CL; C12.Name = "C12"; C12.SetAttrs("ColorYellow");
+
+            // C5 is always drawn, so only the other levels depend on LINES.
+            List<FormulaData> Inner = new List<FormulaData>();
+            if (LINES >= 1)
+            {
+                Inner.Add(C75);
+                Inner.Add(C25);
+            }
+            if (LINES >= 2)
+            {
+                Inner.Add(C87);
+                Inner.Add(C62);
+                Inner.Add(C37);
+                Inner.Add(C12);
+            }
+
             // The fill colours mirror about the midline, so slices at matching distances above and
             // below share a colour.
             FormulaData Zone1 = FILLRGN(1, CH, C87); Zone1.SetAttrs("ExtendLR,Brush#35FFFF00");
@@ -50,7 +73,15 @@
             FormulaData Zone7 = FILLRGN(1, C25, C12); Zone7.SetAttrs("ExtendLR,Brush#35FF0000");
             FormulaData Zone8 = FILLRGN(1, C12, CL); Zone8.SetAttrs("ExtendLR,Brush#35FFFF00");
 
-            return new FormulaPackage(new FormulaData[] { B, CH, CL, C5, Zone1, Zone2, Zone3, Zone4, Zone5, Zone6, Zone7, Zone8 }, "");
+            // Lines go in ahead of the fills.
+            List<FormulaData> Plots = new List<FormulaData> { B, CH, CL, C5 };
+            Plots.AddRange(Inner);
+            if (FILLS >= 1)
+            {
+                Plots.AddRange(new FormulaData[] { Zone1, Zone2, Zone3, Zone4, Zone5, Zone6, Zone7, Zone8 });
+            }
+
+            return new FormulaPackage(Plots.ToArray(), "");
         }
 
         public override string LongName => "Price_Plot";
